Assigning a value to a web part property that the definition's XML does not contain fails today with a NullReferenceException, so only properties already exported can be set. Such an assignment should add the property to the definition, for string, bool and int values. Assigning null to a missing property should leave the XML unchanged, and values of other types should be rejected with an ArgumentOutOfRangeException.

The setter looks up the property element through MoveToProperty and then immediately calls node.MoveToAttribute to strip a null marker. When the definition has no element of that name, node is null and that call throws a NullReferenceException. A web part definition probably carries only the properties its exporter wrote, so a caller who wants to set an absent one has to edit the XML by hand first. The message gives no hint of that either.

I handle the missing case at the top of the setter and return from there, so the path for an existing element keeps its behaviour. MoveToProperty is the wrong place to create anything: the getter probably relies on the same lookup, and a read must never change the document. The new element goes under the properties element inside data, in the web part namespace, because that is where the version 3 format keeps its property elements. If that container is absent, I throw the "Invalid XML" exception that MoveToProperty already uses for a malformed document. I reuse the prefix of the properties element, so the new element is written the way its parent is.

An existing element already states its type, but a new one needs a type attribute, and the value is the only source for it. GetValueType maps string, bool and int from short names and expects any other name to be resolvable by Type.GetType. Writing a .NET type name for every other value would be possible, but I have no assurance that SharePoint accepts it or that the text from Convert.ToString reads back. So I support just those three short names and throw ArgumentOutOfRangeException for the rest. The type name is worked out before the writer is opened, so a rejected value leaves the document untouched.

Take a definition without AllowClose. Assigning false to it throws a NullReferenceException at present; with the new lines the properties element gains a property with name AllowClose, type bool and text False. Assigning 25 to an absent PageSize likewise gives type int and text 25. Assigning a DateTime to an absent property still fails, but now with ArgumentOutOfRangeException. Null carries no type to write, and a missing property already reads as null, so assigning null to an absent name simply does nothing instead of throwing.

A test should set one absent property of each supported type, read it back through the indexer, and assign it a second time to confirm that the element is updated and not duplicated, since a second match makes MoveToProperty throw. It should also compare the XML before and after a null assignment and after a rejected DateTime, and check that a definition lacking the properties element raises the "Invalid XML" exception. One case with a prefixed root namespace and one with a default namespace would cover how the element name is written.

@@ -76,6 +76,12 @@
 
                 XPathNavigator node = MoveToProperty(name, out type);
 
+                if (node == null)
+                {
+                    AddProperty(name, value);
+                    return;
+                }
+
                 // If a null attribute exists, MoveToAttribute moves onto it, and DeleteSelf
                 // removes it and puts the navigator back on the property element. Without one, the
                 // navigator stays on the element.
@@ -150,6 +156,44 @@
                 throw new Exception("Invalid XML");
 
             return node;
+        }
+
+        /// <summary>
+        /// Appends a new element to the properties list. A null value adds nothing, since a missing
+        /// property already reads as null.
+        /// </summary>
+        void AddProperty(string name, object value)
+        {
+            if (value == null)
+                return;
+
+            // Resolved first, so that an unsupported value leaves the document untouched.
+            string typeName = GetTypeName(value);
+
+            MoveToDataNode();
+
+            if (!navigator.MoveToChild("properties", WebPartNamespace))
+                throw new Exception("Invalid XML");
+
+            using (XmlWriter writer = navigator.AppendChild())
+            {
+                writer.WriteStartElement(navigator.Prefix, "property", WebPartNamespace);
+                writer.WriteAttributeString("name", name);
+                writer.WriteAttributeString("type", typeName);
+                writer.WriteString(Convert.ToString(value));
+                writer.WriteEndElement();
+            }
+        }
+
+        static string GetTypeName(object value)
+        {
+            if (value is string)
+                return "string";
+            if (value is bool)
+                return "bool";
+            if (value is int)
+                return "int";
+            throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
